In the biometric sign-in popup, a failed attempt differs from an ordinary prompt only by its message text and the color of that text. Anyone who cannot tell the two colors apart, or only glances at the dialog, can miss that something went wrong. While there is an error, show an exclamation mark before the message, in the error color. Ordinary prompts should look as they do now, and the popup should keep its height.

The message label binds its text to Message and its color to HasError, through a BooleanToColorConverter that picks Colors.ErrorText or Colors.BlackText. Font, alignment and wrapping are the same in both states, so color is the only styling that says a message is an error. If a user does not perceive that difference, a failure reads like one more instruction, and only the wording can correct the impression. The view model already exposes the state I need, so this is purely a matter of layout.

I want a second cue that does not depend on color, and a short marker beside the text is the smallest one. Switching the message to a bold font would be subtler, and I only see fonts assigned here as fixed values, not bound. Putting the mark inside Message would push presentation into the view model. A separate label whose visibility is bound to HasError keeps the decision here, next to the color binding that rests on the same property. An exclamation mark also needs no new resource string or image.

Placement matters because the message sits in a fixed 60-unit slot, centred between two star rows. A marker above the text would take vertical space from a wrapped message, so I put it to the left, in a horizontal grid that occupies the automatic row the label has today. The marker column is sized to its content, an 8-unit gap follows, and the message takes the remaining width with its text still centred and word-wrapped. The gap needs the same visibility binding as the marker, otherwise an ordinary prompt would sit slightly to the right. This relies on hidden children giving up their column width, which the fallback button's spacer probably relies on as well, going by the description at the top of the class.

Take HasError false with the message "Touch the sensor". At present it appears in Colors.BlackText, centred; afterwards it appears the same way, with marker and gap hidden. With HasError true and "Not recognized", the present result is that text in Colors.ErrorText and nothing more. Afterwards the same text in the same color has an exclamation mark to its left, and is centred in what remains of the width, so it shifts a little to the right. A long error may wrap slightly earlier because of the narrower column, which I accept: the slot stays 60 units high either way.

NavigatorBase opens the popup through NavigatePopup<AuthenticatePopup>(parameters), and that call is unaffected, since neither the type nor its construction changes. The opening description of the class needs a sentence about the mark. A check should flip HasError from false to true and back while the popup is open, confirming that mark and gap appear and disappear together, that the message color still follows, and that the popup height does not move. A message long enough to wrap is worth trying in both states on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a sticky popup for biometric sign-in, and binds all changing content to a new
  * AuthenticateViewModel. The message label takes both its text and its color from the view model,
- * and uses the error color while HasError is true. A cancel button is always present. The
+ * and uses the error color while HasError is true. An exclamation mark then also stands before the
+ * message, so that an error does not show by color alone. A cancel button is always present. The
  * enter-PIN fallback button, and the spacer before it, appear only while FallbackVisible is true.
  * The overlay has no close button and ignores taps outside, so the two text buttons are the only
  * controls it offers for leaving.
@@ -42,14 +43,27 @@
 			// Star rows above and below centre the message in its fixed 60-unit slot, so the popup
 			// keeps the same height whether the message wraps to one line or several.
 			layoutMessage.Add(MBGridSizing.Star, 1);
-			layoutMessage.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
-			                                                             {
-				                                                             Font = Fonts.FontNormal,
-				                                                             TextAlignment = MBTextAlignment.Center,
-				                                                             TextBinding = new Binding(viewModel, nameof(viewModel.Message)),
-				                                                             TextColorBinding = new Binding(viewModel, nameof(viewModel.HasError), new BooleanToColorConverter(Colors.ErrorText, Colors.BlackText)),
-				                                                             TextFlow = MBTextFlow.WordWrap
-			                                                             });
+			// The mark and the gap after it share the HasError binding, so an ordinary prompt has the
+			// full width. The mark stands beside the text, not above it, to leave the slot's height
+			// to a wrapped message.
+			var layoutMarkedMessage = new HorizontalGrid();
+			layoutMarkedMessage.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
+			                                                                   {
+				                                                                   Font = Fonts.FontSmallBold,
+				                                                                   Text = "!",
+				                                                                   TextColor = Colors.ErrorText,
+				                                                                   IsVisibleBinding = new Binding(viewModel, nameof(viewModel.HasError)),
+			                                                                   });
+			layoutMarkedMessage.Add(MBGridSizing.Fixed, 8, new View { IsVisibleBinding = new Binding(viewModel, nameof(viewModel.HasError)) });
+			layoutMarkedMessage.Add(MBGridSizing.Star, 1, new Label
+			                                              {
+				                                              Font = Fonts.FontNormal,
+				                                              TextAlignment = MBTextAlignment.Center,
+				                                              TextBinding = new Binding(viewModel, nameof(viewModel.Message)),
+				                                              TextColorBinding = new Binding(viewModel, nameof(viewModel.HasError), new BooleanToColorConverter(Colors.ErrorText, Colors.BlackText)),
+				                                              TextFlow = MBTextFlow.WordWrap
+			                                              });
+			layoutMessage.Add(MBGridSizing.Auto, layoutMarkedMessage);
 			layoutMessage.Add(MBGridSizing.Star, 1);
 			content.Add(MBGridSizing.Fixed, 60, layoutMessage);
 
